A walker on a path can be made to halt only at its portal's start point or by its caller no longer moving it. A caller that wants a walker to halt at some other distance along the path, say before a gate or behind a blocked walker, notices only after a frame's whole step has gone past that distance. Let a caller give a walked distance at which the walker halts exactly, whatever the speed or frame time, ask whether it has halted there, and later let it go on. Never walk it backwards. A new path starts without a halt. Walkers given none must move as today.

MoveOnPath spends speed times the frame's time along the path, point by point, and its own description names one place where the walker stops and waits: the start point of a portal. There is no other way to bound a step. A caller that wants a walker to stand at a certain distance has to compare myDistance after the move and then stop calling, and by then the walker is already too far along. The error depends on speed and frame time, so it differs from one walker to the next and from one machine to another.

Take a walker with nextDistance 10 and 2.1 units left to nextPosition, so it is at distance 7.9. With speed 3 and a frame of 0.1 seconds the step is 0.3. Today 0.3 is less than 2.1, so the walker moves the full step and myDistance becomes 10 minus 1.8, which is 8.2. If the caller wanted it to stand at 8, it has overshot by 0.2, and since MoveOnPath only goes forward, nothing in that call brings it back.

I want the limit inside the walk, because that is where the remaining length to the next point is known before the step is spent. Once a point at or beyond stopDistance is the next one, the stop lies on the current stretch or behind the walker, and the length still allowed is myPosToNextPosDistance minus the part of the stretch beyond the stop. In the example that is 2.1 minus 2, or 0.1. The step shrinks to 0.1 and myDistance lands on 8. In the next frame the allowed length is zero, give or take rounding, and the walker stays put.

The obvious alternative is to have callers shorten the speed they pass in. That would make each of them repeat the frame-time arithmetic, and it goes wrong for a walker standing beside the path, whose myDistance may not match its real remaining way to nextPosition. Measuring from nextDistance back uses the same relation that the existing assignment to myDistance uses, so the stop and the reported distance agree by construction. Clamping myDistance after the move is no better, since the position would still have gone too far.

The default has to leave everyone else alone. With stopDistance at positive infinity, the test against nextDistance fails for every finite distance, so the step is untouched for the monsters and citizens that already call MoveOnPath. The same value also serves to lift a stop, so StopAt needs no counterpart. A stop behind the walker gives an allowed length of zero or less; I return there without touching position or distance, which keeps the walker from being pulled backwards.

The halted state needs to be a flag, not a comparison of myDistance with the stop, because the subtraction can leave myDistance a hair short of it. I set the flag as soon as the frame's step covers the allowed length. GetMyPath puts the walker somewhere new, so it clears the flag beside inPortal, and the next move raises it again if the stop still applies. SetPath with a found path resets stopDistance as well, since a distance measured on one path means nothing on another. A caller therefore has to give the stop after choosing the path.

Two boundaries deserve plain wording. A stop beyond the last point's distance never takes effect, so the distance keeps growing past the end as described. A stop exactly at the last point holds it there, and a monster, which treats a distance greater than pathLength as the end, would then probably not finish until it is released. Portals stay the business of MoveToEndPortal: the stop limits only MoveOnPath, so a walker carried past its stop simply stands once it is asked to walk again.

A test should pin the 7.9 case at 8 over several frames, then the same walk with a far larger step, which must also end at 8. It should check that a stop at 6 leaves that walker at 7.9, that moving the stop to infinity lets it walk on, that choosing a path again forgets the stop, and that a walker with no stop still reaches 8.2.

@@ -19,6 +19,14 @@
     /// Set while the walker waits at its path's portal start point.
     /// </summary>
     public bool inPortal;
+    /// <summary>
+    /// Walked distance at which MoveOnPath halts the walker; infinity while there is no stop.
+    /// </summary>
+    public float stopDistance = float.PositiveInfinity;
+    /// <summary>
+    /// Set while MoveOnPath holds the walker at stopDistance.
+    /// </summary>
+    public bool atStop;
 
     /// <summary>
     /// Puts the walker at the start of the path with this id.
@@ -46,6 +54,7 @@
             return;
         }
         pathLength = myPathMark.pathLength;
+        stopDistance = float.PositiveInfinity;
         myDistance = pathDist;
         if (curPos == Vector3.zero)
         {
@@ -62,6 +71,7 @@
     {
         myPosition = pos;
         inPortal = false;
+        atStop = false;
         nextIndex = myPathMark.GetNextIndex(myDistance);
         if (nextIndex < startIndex)
         {
@@ -79,7 +89,8 @@
     /// <summary>
     /// Walks speed * deltaTime along the path, point by point. Past the last point the walked
     /// distance keeps growing beyond pathLength, which tells the walker it has reached the end.
-    /// At a portal's start point the walker stops and waits for MoveToEndPortal.
+    /// At a portal's start point the walker stops and waits for MoveToEndPortal. It never walks
+    /// past the distance given to StopAt.
     /// </summary>
     public void MoveOnPath(float speed)
     {
@@ -91,6 +102,20 @@
                 return;
             }
             myPosToNextPosDistance = Vector3.Distance(myPosition, nextPosition);
+            if (nextDistance >= stopDistance)
+            {
+                // The stop lies before the next point: walk up to it and no further.
+                float toStop = myPosToNextPosDistance - (nextDistance - stopDistance);
+                if (toStop <= step)
+                {
+                    atStop = true;
+                    if (toStop <= 0f)
+                    {
+                        return;
+                    }
+                    step = toStop;
+                }
+            }
             if (step < myPosToNextPosDistance)
             {
                 myPosition = Vector3.MoveTowards(myPosition, nextPosition, step);
@@ -154,6 +179,25 @@
     }
 
     /// <summary>
+    /// Makes MoveOnPath halt the walker at this walked distance; one it has already passed halts it
+    /// where it stands. float.PositiveInfinity lets it go on. SetPath forgets the stop, and
+    /// MoveToEndPortal does not heed it.
+    /// </summary>
+    public void StopAt(float distance)
+    {
+        stopDistance = distance;
+        atStop = false;
+    }
+
+    /// <summary>
+    /// Whether MoveOnPath has halted the walker at the distance given to StopAt.
+    /// </summary>
+    public bool IsAtStop()
+    {
+        return atStop;
+    }
+
+    /// <summary>
     /// Carries the walker through the portal at speed units per second; speed 0 puts it at the exit
     /// at once. Returns true once it is at the exit, where it goes on along the path.
     /// </summary>
